The Shop scene builder ties each tab together by position alone. Button names, background images, icons and the content elements sit in four separate lists, the loop over them has a fixed count, and only comments say that the orders must agree. Reordering or adding a tab can silently leave a button opening the wrong content. Everything about one tab should be stated together, and each tab's content should be readable separately from the scene's outline. The finished scene must stay as it is: same objects, names, creation order, colours, click arguments and content order.

The Shop builder currently describes a tab in pieces. There is a names array, an images array, an icons array and, some forty lines further down, the list assigned to content.contentElements. What makes entry 1 of each one belong to the upgrade tab is only the order in which somebody typed them. Two comments state the rule, one above the images and one above contentElements, and no code enforces it.

The consequence is a quiet kind of mistake. Every background is an Image, every icon is an Image, and every content element is stored as a BaseShopContentElement, so swapping two entries in any one list still compiles. The builder runs to the end, and the first sign of trouble is a button that probably opens another tab's content. The loop bound is the literal 3 as well, so a fourth entry added to all the lists gets no name, colours or listener unless that number is also raised.

The second problem is size. The same method creates the canvas, wires the tabs, and then spells out the character, upgrade and currency contents in full, including the nested currency prefab. The character and upgrade prefabs already have builders of their own in CharacterItem and UpgradeItem, so the currency prefab, written inside a lambda inside another lambda, is the odd one out.

I want one record per tab that holds the button's name, its background, its icon and the way to build its content. A list of those records gives the index once, and everything that depends on the index is derived from it. A small nested class with four fields is enough. It can stay private to ShopScenes, since nothing outside needs to know how the builder organises its work.

The content member has to be a delegate and not a finished element. At present the tab buttons are wired first, then backButton is created, and only then are characterShop, upgradeShop and currencyShop made. If the records held built elements, the contents would have to exist before the loop, which would move them ahead of backButton under the canvas work. Creation order can decide sibling order and therefore drawing order, so I do not want to disturb it for the sake of tidiness. Func<BaseShopContentElement> lets the record name the builder early and run it at the old point.

One alternative is to keep the arrays and add a check that their lengths match. That catches a missing entry but not two swapped ones, which is the likelier slip and the harder one to notice. Another is a dictionary keyed by button name, but OnSelectButtonClick receives an index, so position still has to mean something and a list says that directly. A tuple array would also work, though with four members, one of them a delegate, named fields in a class read better.

With the list in place, the loop runs to shopTabs.Count and takes its values from the record at i. For i equal to 0, the present lines name the background characterButton, give it selectedColor, make its icon white and pass 0 on click. The new lines read the first record and do precisely the same four things. For i equal to 1, both versions give the name upgradeButton, a white background, an icon in selectedColor and the argument 1, and the element at position 1 of contentElements is the UpgradeShopContent in both.

The difference shows when somebody edits the order. Suppose currency should come before upgrade, and only the final list is changed to characters, currencies, upgrades. Today the button named upgradeButton still passes 1, while position 1 now holds the currency element. With records, moving the currency entry up one line moves its name, images and content together: currencyButton passes 1 and position 1 holds the currency content. ShopControl probably has its own view of what each index means, for example when it recolours tabs, so a real reorder would still need a look there.

Building the contents becomes a Select over the records followed by ToList. ToList matters, because Select alone is lazy and the builders must run there, before Activate switches the canvas on. It enumerates once and in order, so characters, upgrades and currencies are built in today's sequence. Each builder returns its concrete content type, which a lambda may return where BaseShopContentElement is expected, so the result is a List<BaseShopContentElement>, the very type assigned now.

The three contents move into CharacterShop, UpgradeShop and CurrencyShop with their statements in the same order. CharacterShop is the one that needs a body with a return, because the nextButton and prevButton listeners can only be attached after Element has come back. It also needs two things that live outside the canvas, the charactersPanel object and the container's transform, and I pass both in as parameters. The settings token goes through whole, because the builders index it by their own keys: characterItem and currencyItem directly, the upgrade prefabs through UpgradeItem.

The powerUpItem prefab deserves care. Its chanceText object is destroyed with DestroyImmediate inside the refs lambda, straight after the prefab is made. That call has to stay in the same place with its explanation, since a delayed destroy would leave the text on the prefab. The currency prefab gets its own CurrencyItem builder beside the other item builders, still adding the CanvasGroup first, then the buy button, then the price text under that button.

The comment on Activate says that each builder calls it last. That is true of the scene builders, but it would mislead once there are further builders that return a part and activate nothing, so I narrow the wording to scene builders. The notes about images being left by Make and about tab 0 starting selected still hold, and they move or stay with the code they explain.

Nothing changes for callers. Program.cs calls ShopScenes.Register(), and that method needs no alteration: it hands over the Shop method by name, and Shop keeps its signature. No settings key and no GameObject name changes either, so any script that finds objects by name should find the same ones.

A test worth having would build the Shop scene and check the pairing, not the structure of the builder. It should pin that the three backgrounds are named characterButton, upgradeButton and currencyButton, that only the first has selectedColor, and that contentElements holds a CharacterShopContent, an UpgradeShopContent and a CurrencyShopContent in that order. Invoking each tab button's click and confirming that the matching element is the one shown would cover the link between index and content. I would also check that backButton still comes before characterShop in creation order, and that the power-up prefab has no chanceText while the ordinary upgrade prefab does.

@@ -50,13 +50,25 @@
     }
 
     /// <summary>
-    /// Each builder calls this last, so roots are switched on only after every child, reference and
+    /// Each scene builder calls this last, so roots are switched on only after every child, reference and
     /// listener under them is set.
     /// </summary>
     static void Activate(params GameObject[] roots)
     {
         foreach (var root in roots)
             root.SetActive(true);
+    }
+
+    /// <summary>
+    /// One tab of the shop: the images of its button and the builder of the content it opens. Its
+    /// position in the list made by Shop is the index given to OnSelectButtonClick.
+    /// </summary>
+    class ShopTab
+    {
+        public string name;
+        public Image background;
+        public Image icon;
+        public Func<BaseShopContentElement> build;
     }
 
     static void Shop()
@@ -81,54 +93,34 @@
         // point at it.
         var content = Add<ShopContentControl>(Go("shopContent", canvas.transform), s["content"]);
         var tabs = Make<ShopControl>(canvas, s["tabs"], c => c.shopControl = content);
-        string[] names = { "characterButton", "upgradeButton", "currencyButton" };
-        // These images and icons are not created here: refs only set shopControl, so they are what
-        // Make left in those fields. Index 0 is character, 1 upgrade, 2 currency, the same order
-        // as contentElements.
-        Image[] images = { tabs.characterButtonImg, tabs.upgradeButtonImg, tabs.currencyButtonImg };
-        Image[] icons = { tabs.characterButtonIcon, tabs.upgradeButtonIcon, tabs.currencyButtonIcon };
-        for (int i = 0; i < 3; i++)
-        {
-            images[i].gameObject.name = names[i];
-            icons[i].transform.SetParent(images[i].transform, false);
+        // One entry per tab, in index order. The images and icons are not created here: refs only
+        // set shopControl, so they are what Make left in those fields. The contents are built after
+        // the back button, so each entry holds a delegate and not a finished element.
+        var shopTabs = new List<ShopTab>
+        {
+            new ShopTab { name = "characterButton", background = tabs.characterButtonImg, icon = tabs.characterButtonIcon,
+                build = () => CharacterShop(content, s, holder, world, worldContainer.transform) },
+            new ShopTab { name = "upgradeButton", background = tabs.upgradeButtonImg, icon = tabs.upgradeButtonIcon,
+                build = () => UpgradeShop(content, s, holder) },
+            new ShopTab { name = "currencyButton", background = tabs.currencyButtonImg, icon = tabs.currencyButtonIcon,
+                build = () => CurrencyShop(content, s, holder) },
+        };
+        for (int i = 0; i < shopTabs.Count; i++)
+        {
+            var tab = shopTabs[i];
+            tab.background.gameObject.name = tab.name;
+            tab.icon.transform.SetParent(tab.background.transform, false);
             // Tab 0 starts selected: its background takes selectedColor with a white icon, while
-            // tabs 1 and 2 get the inverse, a white background with a selectedColor icon.
-            images[i].color = i == 0 ? tabs.selectedColor : Color.white;
-            icons[i].color = i == 0 ? Color.white : tabs.selectedColor;
+            // the other tabs get the inverse, a white background with a selectedColor icon.
+            tab.background.color = i == 0 ? tabs.selectedColor : Color.white;
+            tab.icon.color = i == 0 ? Color.white : tabs.selectedColor;
             // Each tab gets its own Button that passes its index i to OnSelectButtonClick.
-            OnClick(images[i].gameObject.AddComponent<Button>(), tabs, nameof(ShopControl.OnSelectButtonClick), i);
+            OnClick(tab.background.gameObject.AddComponent<Button>(), tabs, nameof(ShopControl.OnSelectButtonClick), i);
         }
         Btn("backButton", canvas.transform, tabs, nameof(ShopControl.OnBackButtonClicked));
 
-        var characters = Element<CharacterShopContent>("characterShop", content, s, c =>
-        {
-            c.charactersPanel = world;
-            c.characterWorldContainer = worldContainer.transform;
-            c.characterShopItem = CharacterItem(s["characterItem"], holder);
-        });
-        // nextButton and prevButton are not set in the refs above, so these listeners go on the
-        // buttons Make left in those fields.
-        OnClick(characters.nextButton, characters, nameof(CharacterShopContent.OnSelectNextItem));
-        OnClick(characters.prevButton, characters, nameof(CharacterShopContent.OnSelectPrevItem));
-        var upgrades = Element<UpgradeShopContent>("upgradeShop", content, s, c =>
-        {
-            c.shopItemPrefab = UpgradeItem("upgradeItem", s, holder);
-            c.powerUpItemPrefab = UpgradeItem("powerUpItem", s, holder);
-            // DestroyImmediate rather than Destroy, which Unity defers to the end of the frame, so
-            // the power-up prefab has no chanceText before anything clones it.
-            UnityEngine.Object.DestroyImmediate(c.powerUpItemPrefab.chanceText.gameObject);
-        });
-        var currencies = Element<CurrencyShopContent>("currencyShop", content, s, c =>
-        {
-            c.shopItemPrefab = Make<CurrencyShopItem>(Go("currencyItem", holder), s["currencyItem"], i =>
-            {
-                i.canvasGroup = i.gameObject.AddComponent<CanvasGroup>();
-                i.buyButton = Btn("buyButton", i.transform, i, nameof(CurrencyShopItem.OnBuyButtonClicked));
-                i.itemPrice = Ui<Text>("itemPrice", i.buyButton.transform);
-            });
-        });
-        // The order matches the tab indices 0, 1 and 2 given to OnSelectButtonClick.
-        content.contentElements = new List<BaseShopContentElement> { characters, upgrades, currencies };
+        // ToList runs the builders here, in list order, so each element's index is that of its tab.
+        content.contentElements = shopTabs.Select(t => t.build()).ToList();
         Activate(camera, world, canvas);
     }
 
@@ -143,6 +135,25 @@
             c.canvasGroup = go.AddComponent<CanvasGroup>();
             refs(c);
         });
+    }
+
+    /// <summary>
+    /// Content of the character tab. world and worldContainer belong to the charactersPanel root,
+    /// outside the canvas.
+    /// </summary>
+    static CharacterShopContent CharacterShop(ShopContentControl content, JToken s, Transform holder, GameObject world, Transform worldContainer)
+    {
+        var characters = Element<CharacterShopContent>("characterShop", content, s, c =>
+        {
+            c.charactersPanel = world;
+            c.characterWorldContainer = worldContainer;
+            c.characterShopItem = CharacterItem(s["characterItem"], holder);
+        });
+        // nextButton and prevButton are not set in the refs above, so these listeners go on the
+        // buttons Make left in those fields.
+        OnClick(characters.nextButton, characters, nameof(CharacterShopContent.OnSelectNextItem));
+        OnClick(characters.prevButton, characters, nameof(CharacterShopContent.OnSelectPrevItem));
+        return characters;
     }
 
     /// <summary>
@@ -162,6 +173,18 @@
     });
 
     /// <summary>
+    /// Content of the upgrade tab, with one prefab for upgrades and one for power-ups.
+    /// </summary>
+    static UpgradeShopContent UpgradeShop(ShopContentControl content, JToken s, Transform holder) => Element<UpgradeShopContent>("upgradeShop", content, s, c =>
+    {
+        c.shopItemPrefab = UpgradeItem("upgradeItem", s, holder);
+        c.powerUpItemPrefab = UpgradeItem("powerUpItem", s, holder);
+        // DestroyImmediate rather than Destroy, which Unity defers to the end of the frame, so
+        // the power-up prefab has no chanceText before anything clones it.
+        UnityEngine.Object.DestroyImmediate(c.powerUpItemPrefab.chanceText.gameObject);
+    });
+
+    /// <summary>
     /// Shared by the upgrade and power-up prefabs: name is both the GameObject name and the
     /// settings key under s.
     /// </summary>
@@ -171,6 +194,24 @@
         c.buyButton = Btn("buyButton", c.transform, c, nameof(UpgradeShopItem.OnUpgradeButtonClicked));
         c.itemPrice = Ui<Text>("itemPrice", c.buyButton.transform);
         Btn("infoButton", c.transform, c, nameof(UpgradeShopItem.OnInfoButtonClicked));
+    });
+
+    /// <summary>
+    /// Content of the currency tab.
+    /// </summary>
+    static CurrencyShopContent CurrencyShop(ShopContentControl content, JToken s, Transform holder) => Element<CurrencyShopContent>("currencyShop", content, s, c =>
+    {
+        c.shopItemPrefab = CurrencyItem(s["currencyItem"], holder);
+    });
+
+    /// <summary>
+    /// The currency prefab: a buy button with the price text on it.
+    /// </summary>
+    static CurrencyShopItem CurrencyItem(JToken s, Transform holder) => Make<CurrencyShopItem>(Go("currencyItem", holder), s, c =>
+    {
+        c.canvasGroup = c.gameObject.AddComponent<CanvasGroup>();
+        c.buyButton = Btn("buyButton", c.transform, c, nameof(CurrencyShopItem.OnBuyButtonClicked));
+        c.itemPrice = Ui<Text>("itemPrice", c.buyButton.transform);
     });
 
     static void Leaderboard()
